While the port selector is moving, the status it reports is out of date almost at once, yet the device keeps that reply until its time to live runs out. Anyone polling for the end of a move keeps seeing "moving" and the old port after the selector has stopped. A status taken during motion should be read again from the hub on the next access.

Today the CurrentStatus getter asks one question before it sends GETSTA: is the stored PerseusStatus older than StatusTimeToLive? If not, it returns the stored record as it is. That suits a selector at rest, because its port and homed flag do not change by themselves. It does not suit a reply taken mid-move. Such a reply carries Moving true and whichever port the selector reported at that moment, and both are about to change without any command from us. The program reads CurrentStatus.Moving to report whether the selector is moving, and reads Port through the same getter. So a caller polling until motion ends keeps getting true, and keeps getting the wrong port, until the time to live expires. The delay can be as long as that whole time to live.

Say a GETSTA reply arrives with Moving true and Port 2 while the selector travels to port 3, and the motion ends shortly afterwards. Under the present getter, every read of Moving or Port within the time to live returns true and 2 without contacting the hub. With the change, the next read sees that the stored reply says Moving and sends GETSTA again, so the caller gets false and 3 as soon as the device reports them. A reply with Moving false is kept for the full time to live, as before.

The code offers an obvious alternative: shorten StatusTimeToLive, or call an invalidate method after motion commands, the way SetLedBrightness calls InvalidateConfiguration. Shortening the time to live makes status reads hit the hub more often, even when the selector is idle. Invalidating after a command does not help either, because the reply taken after the command is exactly the one saying Moving, and it would then be cached. The record already says whether it can be trusted, so the decision belongs in the getter. I put the condition in a small private StatusNeedsRefresh method so the rule has one place and a name. I also correct the class summary, which currently says records are kept until their time to live runs out, and extend the CurrentStatus comment.

On ordering, I keep the IsOlderThan test first and read Moving only when that test says the record is still fresh. That way the very first access behaves exactly as it does now, unless IsOlderThan returns false before any reply has been stored. One consequence is that while the selector really is moving, every status read costs one transaction. That is the point of the change, and it only lasts for the duration of a move. CurrentConfiguration is untouched, because nothing in the configuration changes during motion.

A test should store a status with Moving true and a fresh timestamp, read CurrentStatus, and check that GETSTA was sent. It should do the same with Moving false and check that no transaction happened within the time to live.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// The port selector on a hub, with its status and configuration read from the device and
-    /// kept until they are older than their time to live.
+    /// kept until they are older than their time to live. A status taken while the selector
+    /// was moving is not kept: it is read again on the next access.
     /// </summary>
     internal class PerseusG3Device : DeviceBase
     {
@@ -38,19 +39,35 @@
         }
 
         /// <summary>
-        /// The GETSTA reply; the reply is stored by HandleStatusResponse.
+        /// The GETSTA reply; the reply is stored by HandleStatusResponse. A reply that reports
+        /// the selector as moving is read again on the next access, because the port and the
+        /// moving flag change as soon as the motion ends.
         /// </summary>
         internal PerseusStatus CurrentStatus
         {
             get
             {
-                if (this.status.IsOlderThan(this.StatusTimeToLive))
+                if (this.StatusNeedsRefresh())
                 {
                     this.TransactCommand(Protocol.CmdGetStatus);
                 }
 
                 return this.status;
             }
+        }
+
+        /// <summary>
+        /// Whether the stored status has to be read again: it is older than its time to live,
+        /// or it was taken while the selector was moving and so cannot be trusted any longer.
+        /// </summary>
+        private bool StatusNeedsRefresh()
+        {
+            if (this.status.IsOlderThan(this.StatusTimeToLive))
+            {
+                return true;
+            }
+
+            return this.status.Moving;
         }
 
         /// <summary>
